Once the log is full and its overflow warning has been given, every further message of the lowest type is discarded, yet each still announces a list change. Discarding these messages should be cheap and raise no change notifications, since heavy logging then slows calculations for nothing.

`Add` treats a message that is about to be thrown away almost like one that is kept. The only early work it does is to reset `upgradeMessageSent` when the count falls below `MaxMessages`. After that, any message at or above `LowestLogMessageType` reaches `DataEventPublisher.BeforeChange(messages)` and later `DataListModified(messages, message)`, and the comment there admits that this happens even when the message was dropped. The log output is bound to a control through `LogManager.Instance`, so subscribers probably refresh for a list that is the same as before. A calculation that floods the log pays this on every call, just when the volume is highest.

The flag already holds what I need. If it is set and the count is not below the cap, the overflow has been reported, and a message of the lowest type can only be discarded. I therefore decide this beside the reset and return there. Suppressing only the final notification would be a smaller step, but `BeforeChange` would still fire without a matching change. While the flag is clear, the ordinary path costs one boolean test.

Take `MaxMessages` 10000, lowest type Debug, the flag set and 10001 entries. Today a Debug message fails the reset test, passes the severity test and raises both events. With the new lines it returns at once. An Info message is above the lowest type, so it carries on and is announced as now. With 9999 entries the flag resets and the Debug message continues normally. I compare with `<=` because types below the lowest are rejected by the next test anyway.

The first dropped message of an overflow must still notify, because the warning enters the list then, so the comment at the notification has to say that. The count is read without a lock, as the reset already does, so a message racing with a clear may be lost, which I accept for the lowest type. Some callers add to `LogManager.Messages` directly, and a view that refreshed only thanks to a later dropped message loses that accident. A test should count notifications: one for the first drop, none for the second, one for a following Info message, and normal behaviour again after `Clear`.

@@ -67,11 +67,20 @@
 
         public static void Add(LogMessage message)
         {
-            // When the list is below the cap again, for example after Clear, the flag resets and a
-            // later overflow adds the warning again.
-            if (upgradeMessageSent && messages.Count < MaxMessages)
+            if (upgradeMessageSent)
             {
-                upgradeMessageSent = false;
+                if (messages.Count < MaxMessages)
+                {
+                    // When the list is below the cap again, for example after Clear, the flag resets
+                    // and a later overflow adds the warning again.
+                    upgradeMessageSent = false;
+                }
+                else if (message.MessageType <= LowestLogMessageType)
+                {
+                    // The list is full and the warning was already added, so this message would
+                    // change nothing. Skip the lock and the change events.
+                    return;
+                }
             }
             if (message.MessageType >= LowestLogMessageType)
             {
@@ -98,7 +107,8 @@
                         }
                     }
                 }
-                // Raised even when the message was dropped.
+                // Also raised for the first message dropped in an overflow, because the warning is
+                // added to the list at that moment.
                 DataEventPublisher.DataListModified(messages, message);
             }
         }
